Looking up a print-template script by id always blocks the calling thread until the configuration has been fetched, which is wasteful for callers that are already asynchronous. Provide an awaitable lookup that gives the same results, and leave the existing blocking lookup working as it does for current callers.

The private GetJavaScriptFromConfig schedules the read of PrintTemplatesConfiguration and then calls GetAwaiter().GetResult() on it, so the thread that asks for a script is parked until the scheduled work finishes. The public overload only forwards to it with JavaScriptTokenElementPath, so a caller has no other way to get a script. The neighbouring GetPrivacyPolicyLinkFromConfigAsync is already awaitable, which makes script lookup the awkward one for asynchronous code.

I add GetJavaScriptFromConfigAsync, which awaits the same scheduled read. Everything after the fetch moves into a helper, ReadJavaScript, so both entry points share one path for the null check and the element lookup. I don't want the blocking method to wait on the new one: the await there captures the caller's synchronization context, and blocking that same thread could deadlock. Each method therefore does its own fetch, and the blocking one waits directly on the scheduled task as it does now. Wrapping the blocking call in Task.Run would only move the blocked thread elsewhere.

The synchronous signature has to stay, because FlexcelTranslateNumberUserFunction calls it with "NumberToText_" + language. With id "NumberToText_en" and exactly one matching script element, that call returns the element's text before and after the change; awaiting the new method gives the same text without holding the thread during the fetch. If two elements carry that id, Single throws and the result is null, and both entry points treat that case alike. The comment above Single names GetJavaScriptFromConfig as the place that catches this, so it has to name ReadJavaScript instead.

A null configuration still gives null in both forms. An exception from the scheduled read is outside the helper, so it reaches the caller in both, through GetResult in one and through the await in the other. A test should pin down that the two lookups agree for a unique id, an unknown id, a duplicated id and a null configuration. That needs control over what PrintTemplatesProvider.Instance supplies, and how easily a test can do that still has to be checked.

@@ -57,6 +57,17 @@
             return GetJavaScriptFromConfig(JavaScriptTokenElementPath, id);
         }
 
+        /// <summary>
+        /// Gives the same result as GetJavaScriptFromConfig, but does not block the calling thread
+        /// while the configuration is fetched.
+        /// </summary>
+        public async Task<string> GetJavaScriptFromConfigAsync(string id)
+        {
+            string config = null;
+            await CustomTaskScheduler.Schedule(() => config = PrintTemplatesProvider.Instance.PrintTemplatesConfiguration);
+            return ReadJavaScript(config, JavaScriptTokenElementPath, id);
+        }
+
         public async Task<string> GetPrivacyPolicyLinkFromConfigAsync()
         {
             var webLink = PrivacyPolicyUrl;
@@ -179,7 +190,7 @@
             {
                 // Single needs exactly one element whose attribute equals the value under
                 // string.CompareTo, which compares by culture. Zero or several matches make Single
-                // throw, and GetJavaScriptFromConfig catches that and returns null.
+                // throw, and ReadJavaScript catches that and returns null.
                 var myElement = jsTokens.Single(x => x.GetAtributeStringValue(attribute).CompareTo(attributeValue) == 0);
 
 
@@ -195,9 +206,14 @@
 
         private string GetJavaScriptFromConfig(string pathToElement, string id)
         {
-            string res = null;
             string config = null;
             CustomTaskScheduler.Schedule(() => config = PrintTemplatesProvider.Instance.PrintTemplatesConfiguration).GetAwaiter().GetResult();
+            return ReadJavaScript(config, pathToElement, id);
+        }
+
+        private string ReadJavaScript(string config, string pathToElement, string id)
+        {
+            string res = null;
             if (config != null)
             {
                 try
